Re-running the template copy over an existing target tree can't be controlled today. Every matching file is overwritten, so files a user has customised in the target are silently replaced. If a template file is read-only, its copy is read-only too, and the next run aborts part-way with an access error. Callers should be able to choose: always replace existing targets (today's behaviour and the default), replace them only when the source is newer, or never replace them. Read-only targets should no longer stop a copy that replaces them. Callers should also be able to ask how many files were copied and how many existing targets were left alone.

`CopyFile` does three things once a file passes the name wildcard and the exclusion list. It invokes `_fileCopyCallback`, works out the target with `CalcDest`, and calls `File.Copy` with overwrite set to true. The comment above that call says it plainly: existing target files are overwritten. The class has no way to express any other policy, and nothing checks what is already at the target.

That causes two real problems when a template tree is copied onto a target that already exists. First, any target file a user has changed since the last copy is replaced without warning. Second, `File.Copy` carries the source file's attributes over to the new file. A read-only template file therefore produces a read-only copy. On the next run, `File.Copy` with overwrite true refuses to replace a read-only destination and throws `UnauthorizedAccessException`. The copy is left half done, because the walk has already copied whatever came earlier.

I want the overwrite decision to belong to the class, since deciding what lands in the target is exactly this class's job. A caller-side wrapper cannot do it: the caller only hears about files through the callback, which fires before the copy and cannot veto it. So I am adding a public `Overwrite` property of a nested `OverwriteMode` enum with three values. `Always` is the default and keeps today's behaviour. `IfNewer` replaces an existing target only when the source's `LastWriteTimeUtc` is strictly later than the target's. `Never` leaves any existing target alone. The configurator builds a `TemplateCopy`, hooks up its progress callback and calls `Copy` with null exclusions; it never touches the new property, so it keeps copying exactly as it does now.

I considered turning the existing boolean argument of `File.Copy` into a setting. That only gives always-or-fail, and for "never" it would make `File.Copy` throw `IOException` on the first existing file rather than skip it. Checking the target up front with a `FileInfo` for the computed path is cleaner. It lets one helper, `ShouldReplace`, hold the policy, and the same `FileInfo` can then clear the read-only flag. Because `FileInfo.Exists` is false for a directory, any existing target found there really is a previous copy or a user file, not a folder.

In `CopyFile`, the target path is now computed first. If a file already exists there and `ShouldReplace` says no, the skip counter goes up and the method returns true, so the directory walk carries on exactly as it does after an excluded file. Only when the file will really be copied is `_fileCopyCallback` raised. That seems right for a delegate called `FileCopyDelegate`, and it keeps the caller's progress display from reporting copies that never happen. I am keeping the existing comment about the callback needing to be set and adding that it fires only for real copies, since the old wording would otherwise hide that change.

The read-only fix is a small `ClearReadOnly` helper. It masks `FileAttributes.ReadOnly` off the existing target just before `File.Copy` replaces it. I do this only on the replace path: a target kept by `IfNewer` or `Never` keeps its attributes. The comment "Existing target files are overwritten." becomes false under the new modes, so I am replacing it with one that explains why the flag is cleared. The fix applies in every mode, including `Always`, so the default mode changes in one visible way: a read-only target that used to make `Copy` throw is now replaced. The task asks for that, and I don't think any caller relies on the exception.

For the counts, I am adding `FilesCopied` and `FilesSkipped` as read-only properties backed by private ints. `Copy` resets both at its start, next to where it already clears `_exclude`, so the numbers always describe the most recent call and never pile up across calls. `FilesSkipped` counts only existing targets kept by the policy. Files dropped by the exclusion list or filtered out by the name wildcard are not counted, and the property's doc comment says so. I am counting in `CopyFile` itself, so the recursive walk and the non-recursive listing in `Copy` are both covered with no change to either branch.

Take a source `A\t.txt` last written at 10:00 and an existing target `B\t.txt` that a user edited at 12:00. Today the target is overwritten and the callback fires. With `IfNewer`, `ShouldReplace` compares 10:00 against 12:00, returns false, the target stays, and `FilesSkipped` is 1. If the source is later rewritten at 13:00, the next `IfNewer` run copies it and `FilesCopied` becomes 1. `File.Copy` probably keeps the source's last write time on the new file. If so, a third run with no source changes finds equal times, and the strict comparison skips the file again. That is what an incremental run should do.

Now take a read-only source `A\r.cfg`, copied once into `B\r.cfg`, which is therefore read-only. Today a second `Copy` throws from `File.Copy` at that file. Under the new lines in `Always` mode, `existing.Exists` is true and `ShouldReplace` returns true. The read-only bit is cleared and the copy goes through. The new copy is read-only again because the source is, which matches what a first-time copy produces.

There are edge cases in the comparison. Timestamps that are equal are treated as not newer, so nothing is copied. That is the safe side for preserving user edits. Comparing the UTC values avoids daylight-saving shifts making a file look newer. I am deliberately not using file length as a second signal. A user's edit can change the length while leaving the target newer, and under `IfNewer` that edit should survive.

`ShouldReplace` handles `Always` through the default case of its switch. That way a future enum value falls back to today's behaviour rather than silently skipping files. `ClearReadOnly` is static because it touches only the `FileInfo` it is given.

The class-level summary says anything beyond an exact duplicate of the tree, apart from excluded files, belongs elsewhere. That stops being accurate once existing targets can be kept, so I am extending it to name the `Overwrite` policy. The `Copy` doc comment and the `CopyFile` summary each get a sentence about what happens to existing targets and what the counters report.

A test should cover each mode against a pre-existing target: `Always` replaces it, `Never` keeps it and counts it as skipped, and `IfNewer` keeps a newer target but replaces an older one. A second test should copy a read-only source twice in the default mode and expect no exception on the second run. It should also check that the callback fires once per real copy and not for skipped files, and that the counters reset between two `Copy` calls on the same instance.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Provides an interface to make copying directories of files easier
 	/// Any extra copy processing beyond an exact dupe of a directory 
-	/// tree (except for excluded files) should be done elsewhere.
+	/// tree (except for excluded files and existing targets kept by the
+	/// <see cref="Overwrite"/> policy) should be done elsewhere.
 	/// </summary>
 	public class TemplateCopy
 	{
@@ -50,6 +51,50 @@
 		private string							_dest;
 
 		/// <summary>
+		/// Controls what happens when a file already exists at the target location
+		/// </summary>
+		public enum OverwriteMode
+		{
+			/// <summary>Always replace the existing target file (the default)</summary>
+			Always,
+			/// <summary>Replace the existing target only when the source was written more recently</summary>
+			IfNewer,
+			/// <summary>Never replace an existing target file</summary>
+			Never
+		}
+
+		private OverwriteMode					_overwrite		= OverwriteMode.Always;
+
+		/// <summary>
+		/// The policy applied to files that already exist at the target location
+		/// </summary>
+		public OverwriteMode Overwrite
+		{
+			get { return _overwrite; }
+			set { _overwrite = value; }
+		}
+
+		private int								_filesCopied;
+		private int								_filesSkipped;
+
+		/// <summary>
+		/// The number of files copied by the most recent call to Copy
+		/// </summary>
+		public int FilesCopied
+		{
+			get { return _filesCopied; }
+		}
+
+		/// <summary>
+		/// The number of existing target files left untouched by the <see cref="Overwrite"/>
+		/// policy during the most recent call to Copy. Excluded files are not counted.
+		/// </summary>
+		public int FilesSkipped
+		{
+			get { return _filesSkipped; }
+		}
+
+		/// <summary>
 		/// Initializes the template copy
 		/// </summary>
 		public TemplateCopy()
@@ -60,13 +105,20 @@
 
 		/// <summary>
 		/// Performs a copy of source to dest.
-		/// Any exclusions will not be copied to the destination
+		/// Any exclusions will not be copied to the destination.
+		/// Files that already exist at the destination are handled according to
+		/// <see cref="Overwrite"/>; <see cref="FilesCopied"/> and <see cref="FilesSkipped"/>
+		/// report the outcome of this call.
 		/// </summary>
 		/// <param name="source">The source directory</param>
 		/// <param name="dest">The copy target destination</param>
 		/// <param name="exclude">A list of exlusions, also may contain wildcards.</param>
 		public void Copy( string source, string dest, string[] exclude )
 		{
+			// the counters describe only the latest call
+			_filesCopied = 0;
+			_filesSkipped = 0;
+
 			// we have to jump through these hoops since FileEnumerator
 			// takes a Regex and so we get a mis-match when doing just name
 			// stuff
@@ -112,6 +164,8 @@
 		/// <summary>
 		/// Called by the FileEnumerator class, this function will recursively
 		/// (or not) copy files from a source directory to a target directory
+		/// An existing target file is only replaced when the <see cref="Overwrite"/>
+		/// policy allows it; otherwise it is counted as skipped.
 		/// The directory specifications are set in the pre-call to FileEnumeration.WalkDirectory
 		/// </summary>
 		/// <param name="fi">The <see cref="FileInfo"/> for the current file</param>
@@ -127,11 +181,22 @@
 						return true;
 				}
 
+				string target = CalcDest( _source, fi.FullName, _dest );
+				FileInfo existing = new FileInfo( target );
+				if( existing.Exists && !ShouldReplace( fi, existing ) )
+				{
+					_filesSkipped++;
+					return true;
+				}
+
 				// Must be set before Copy runs, because it is invoked without a null check and a
-				// null callback throws here.
+				// null callback throws here. It is only raised for files that are really copied.
 				_fileCopyCallback( fi );
-				// Existing target files are overwritten.
-				File.Copy( fi.FullName, CalcDest( _source, fi.FullName, _dest ), true );
+				// A read-only target would make File.Copy throw, so the flag is cleared first.
+				if( existing.Exists )
+					ClearReadOnly( existing );
+				File.Copy( fi.FullName, target, true );
+				_filesCopied++;
 			}
 			return true;
 		}
@@ -165,5 +230,34 @@
 			string relativeDiff = PathUtils.GetRelativeDifference( srcRt, src );
 			return CopyUtils.CombinePaths( dst, relativeDiff );
 		}
+
+		/// <summary>
+		/// Decides whether an existing target file is replaced, according to <see cref="Overwrite"/>
+		/// </summary>
+		/// <param name="source">The <see cref="FileInfo"/> of the file being copied</param>
+		/// <param name="target">The <see cref="FileInfo"/> of the existing target file</param>
+		/// <returns>true if the target should be replaced</returns>
+		private bool ShouldReplace( FileInfo source, FileInfo target )
+		{
+			switch( _overwrite )
+			{
+				case OverwriteMode.Never:
+					return false;
+				case OverwriteMode.IfNewer:
+					return source.LastWriteTimeUtc > target.LastWriteTimeUtc;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from an existing target so it can be replaced
+		/// </summary>
+		/// <param name="target">The <see cref="FileInfo"/> of the existing target file</param>
+		private static void ClearReadOnly( FileInfo target )
+		{
+			if( (target.Attributes & FileAttributes.ReadOnly) != 0 )
+				target.Attributes &= ~FileAttributes.ReadOnly;
+		}
 	}
 }
